The kitchen monitor accepts any text as the API server address. Whatever the user types is only trimmed and given a trailing slash, and then counts as configured. An address typed without a scheme, such as `localhost:5000`, is saved and reported as configured, but it cannot work as an http base address. A stray query, a fragment or a non-http scheme gets through the same way. Values already saved in this state are loaded as if they were fine.

Saving and loading should keep only usable http/https base addresses, in one consistent form. An address without a scheme should be taken as http. Anything unusable should count as not configured, so the monitor asks again instead of failing later.

Today `GuardarConfiguracionAsync` does one thing to the text. If it is blank, it becomes an empty string. Otherwise it is trimmed, trailing slashes are removed and one slash is appended. The result goes straight into Preferences under `ClaveServidor`. `EstaConfigurado` is then simply "not blank", and `OnUrlChanged` fires with that value. `CargarConfiguracionAsync` applies the same "not blank" rule to whatever it finds in Preferences. Neither method ever asks whether the text is a usable address.

That matters because of what happens next in the program. The main layout checks `EstaConfigurado` and `UrlServidor` and then does `Http.BaseAddress = new Uri(ConfiguracionService.UrlServidor)`. Take the input `localhost:5000`. The current code stores `localhost:5000/` and reports it as configured. `Uri` parses that as an absolute URI with scheme `localhost`, so the HttpClient gets a base address it cannot use. Other inputs are worse: text that is not a URI at all makes the `Uri` constructor throw. The service claims the monitor is configured, and the real failure shows up later and somewhere else. The service is the one place every address passes through, so the check belongs here.

I will add one private static normaliser that both methods call. It takes the raw text and returns either a canonical http/https base address ending in `/`, or `""`. Returning the empty string for "unusable" is deliberate. The service already treats `""` as not configured, and the layout already tests `IsNullOrWhiteSpace(UrlServidor)`. So an invalid address takes the same path as a missing one, and the configuration dialog can ask again.

The normaliser first handles blank input as today. Then it trims and adds a default scheme when the text has no `://`. That step is needed because `Uri.TryCreate` with `UriKind.Absolute` happily reads `localhost:5000` as scheme `localhost`. Checking the scheme after parsing would simply reject it, when the user clearly meant a host and port. So `http://` is prepended first, and I keep that prefix in a constant next to the two keys.

After parsing, the scheme has to be http or https, and the host must not be empty. Then I take `GetLeftPart(UriPartial.Path)`. This drops any query and fragment, which make no sense in a base address. It keeps the path, because the API may sit under a sub-path. It also gives the scheme and host in lower case and leaves out a default port. Last, trailing slashes are trimmed and exactly one is appended, which keeps the single-slash convention the current code established.

I considered rejecting invalid input by throwing from `GuardarConfiguracionAsync`, or returning a success flag. Throwing would change the behaviour of a method whose callers currently never see exceptions. A flag would change the interface other code is written against. Storing `""` keeps the signature and the event contract as they are. `OnUrlChanged` still fires with the value actually stored, and it is simply empty when the input was unusable. The downside is that a typo replaces a previously good address. But that already happens today when the user clears the field, and the monitor then visibly asks for an address again.

For loading, old values may already sit in Preferences in a bad or non-canonical form, for example `localhost:5000/` from the current saving code. `CargarConfiguracionAsync` therefore normalises what it reads. When the result is usable and differs from the stored text, it writes the canonical form back. The stored value stays a plain URL string under the same key, so nothing that reads that key breaks. It only becomes consistent. When the stored value is unusable, I do not overwrite it with `""`. The service just reports not configured and leaves the raw text alone until the user saves a new one.

Two examples. The input `localhost:5000/api?x=1#top` currently becomes `localhost:5000/api?x=1#top/`. That is configured, and the slash even ends up inside the fragment. With the normaliser it becomes `http://localhost:5000/api/`, configured. The input `ftp://server` currently becomes `ftp://server/`, configured. Now it becomes `""`, not configured, with `""` stored and `""` passed to `OnUrlChanged`. An already-good value such as `http://192.168.1.10:8080/` comes out unchanged, so existing working setups see no difference.

Edge cases. Null or whitespace still gives `""`, as before. `http://` alone either fails to parse or has an empty host, and both give `""`. Repeated trailing slashes in the path collapse to one. Uppercase schemes such as `HTTPS://Srv` come out lower-cased. Input with inner spaces is left to `Uri.TryCreate`, which either escapes them or rejects them. Both results are safe, because whatever is stored can be passed to `new Uri` without throwing. `EstaConfigurado` now becomes `UrlServidor.Length > 0`. Since the normaliser never returns whitespace, that is the same as the old blank check on the normalised value.

The colour half of the service does not change. `Cargar`, `Guardar` and `Restablecer` keep their keys and fallbacks, so the colour tests are unaffected. I will add comments above the two URL properties and update those inside both URL methods, because the latter describe the "blank means not configured" rule. That rule now reads "blank or unusable means not configured". The `string.Contains` overload with `StringComparison` is available on the .NET versions this app targets. `Uri` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down the following. A missing scheme gets `http://`. Non-http schemes give `""` and `EstaConfigurado` false. Query and fragment are dropped while the path is kept. The result always ends in exactly one slash. A stored non-canonical address is rewritten on load. A stored unusable address is reported as not configured without being overwritten. `OnUrlChanged` receives the normalised value, including `""` for an unusable input.

@@ -11,8 +11,11 @@
         // Claves separadas para servidor + colores
         private const string ClaveColores = "MonitorCocina.Config.Colores.v1";
         private const string ClaveServidor = "ServidorAPI";
+        private const string EsquemaPorDefecto = "http://";
 
+        // Always either empty or an absolute http/https base address ending in '/'
         public string UrlServidor { get; private set; } = "";
+        // Only true when UrlServidor holds a usable address
         public bool EstaConfigurado { get; private set; } = false;
 
         // Evento opcional que otras clases pueden escuchar
@@ -25,11 +28,18 @@
         // La carga asíncrona de la URL se hace en OnAfterRenderAsync(firstRender)
         public async Task CargarConfiguracionAsync()
         {
-            // A key that is stored but blank still counts as not configured.
+            // A key that is stored but blank, or that holds an address that cannot be used as
+            // an http/https base address, still counts as not configured.
             if (Preferences.Default.ContainsKey(ClaveServidor))
             {
-                UrlServidor = Preferences.Default.Get<string>(ClaveServidor, "");
-                EstaConfigurado = !string.IsNullOrWhiteSpace(UrlServidor);
+                string guardada = Preferences.Default.Get<string>(ClaveServidor, "");
+                UrlServidor = NormalizarUrl(guardada);
+                EstaConfigurado = UrlServidor.Length > 0;
+
+                // A usable address stored in a non-canonical form is rewritten in canonical form;
+                // an unusable one is left as it is until the user saves a new address.
+                if (EstaConfigurado && UrlServidor != guardada)
+                    Preferences.Default.Set(ClaveServidor, UrlServidor);
             }
             else
             {
@@ -44,15 +54,49 @@
         // Nueva URL del servidor (desde el diálogo de configuración)
         public async Task GuardarConfiguracionAsync(string nuevaUrl)
         {
-            // An empty address is stored as empty, not as a lone slash, so it counts as not configured.
-            UrlServidor = string.IsNullOrWhiteSpace(nuevaUrl) ? "" : nuevaUrl.Trim().TrimEnd('/') + "/";
+            // An empty or unusable address is stored as empty, not as a lone slash or a bogus
+            // base address, so it counts as not configured and the dialog can ask again.
+            UrlServidor = NormalizarUrl(nuevaUrl);
 
             Preferences.Default.Set(ClaveServidor, UrlServidor);
-            EstaConfigurado = !string.IsNullOrWhiteSpace(UrlServidor);
+            EstaConfigurado = UrlServidor.Length > 0;
 
             OnUrlChanged?.Invoke(UrlServidor);
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Turns what the user typed into an absolute http/https base address ending in '/'.
+        /// A missing scheme defaults to http://, query and fragment are dropped and the
+        /// scheme and host come out lower-cased. Returns "" when the text cannot be used.
+        /// </summary>
+        private static string NormalizarUrl(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return "";
+
+            string texto = url.Trim();
+
+            // Without "://" Uri reads "localhost:5000" as scheme "localhost", so the default
+            // scheme has to be added before parsing.
+            if (!texto.Contains("://", StringComparison.Ordinal))
+                texto = EsquemaPorDefecto + texto;
+
+            if (!Uri.TryCreate(texto, UriKind.Absolute, out Uri? uri))
+                return "";
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "";
+
+            if (string.IsNullOrEmpty(uri.Host))
+                return "";
+
+            // Query and fragment make no sense in a base address; the path is kept because
+            // the API may live under a sub-path.
+            string basePath = uri.GetLeftPart(UriPartial.Path);
+
+            return basePath.TrimEnd('/') + "/";
         }
 
         // ------------------------------------------------------------
